The staff filter popup gives no runtime trace of how it sets itself up. When SetActiveTab gets a tab value that matches none of its three looked-up constants, it leaves every tab as it was, with no sign that anything was skipped. If the starting tab index is not accepted by the tab control, nothing reports it. The same goes for status-combo member paths that resolve to nothing. Setup, tab selection and status-list population should leave a diagnostic trail, so that a blank or wrongly tabbed popup can be explained from trace output without stepping through a debugger.

Right now the popup is built almost entirely from looked-up values: flags and tab indices come from IntConstants.Get, and labels and binding paths come from StringTable.GetString. When one of those lookups returns something unexpected, the popup does not fail. It quietly shows a state nobody intended. There are three spots where that happens with no trace at all.

The first is SetActiveTab. Its if/else-if chain compares the tab's integer value with IntConstants.Get(109351), (109371) and (109391). There is no final else. CurrentTab and isInitialized are set first, but a value matching none of the three leaves the three tab visibilities and the selection untouched. The summary comment documents this. Still, a caller that passes an unexpected Priority gets a popup showing whatever tab was there before, and nothing records why. I want a final else that writes a warning with the tab value, the three constants it was compared against, and the current visibilities of detailsTab, membersTab and financeTab. Suppose the constants come back as 0, 1 and 2 and the tab value is 5. Today the popup silently keeps its old tab. With the change it keeps the same tab and also emits one warning naming 5, 0, 1, 2 and the three visibilities. The behaviour does not change, so the summary comment stays true.

The second spot is InitializeControls. Both constructors funnel into it after assigning isInitialized, isReadOnly and dataContext, but the two constructors read different constant keys for those flags. A trace at the start that prints both flags and the runtime type of dataContext (or "null") shows which values the popup actually started with. I put it before ThemeHelper.Apply so it is recorded even if theming or a fill method throws.

Near the end of InitializeControls, tabs.SelectedIndex is assigned straight from IntConstants.Get(109419). A selector usually does not keep an index that points past its items; it falls back to no selection. So a bad constant would show up only as an empty tab area. I want to keep the requested index in a local and assign it exactly as before. Right away, before RefreshControlStates has a chance to change the selection, I compare it with what tabs.SelectedIndex reports. If they differ, a warning gives the requested index, the reported index and tabs.Items.Count. For example, if the constant is 3 and the control holds three tabs, the control probably reports -1, and the warning gives 3, -1 and 3. If the constant is 0, the two agree and nothing is warned. The order of calls does not change: assignment, then RefreshControlStates, then the renew reset.

After renewCheckBox.IsChecked is set, a closing trace records the final selected index, the renew state (spelled "null" when NullableBoolResetter leaves it null, which the existing comment says is allowed), and the okButton.IsDefault and cancelButton.IsCancel values. That covers every constant-driven control state the method sets on its own lines.

The third spot is PopulateStatusItems. It already captures i, iIndex1 and iIndex2 from Items.Add and then never uses them. Logging them with the item count shows the status list came out as expected. The member paths come from StringTable.GetString(3655) and (55887). If either resolves to an empty or null string, the combo would probably show the pair's default text and return the whole pair as its value. So a warning prints both paths whenever either is empty. I use string.IsNullOrEmpty because the default DisplayMemberPath of an items control is an empty string rather than null.

I use System.Diagnostics.Trace, fully qualified, to match how the file already writes out System.Windows and System.Collections.Generic names. It is standard library, needs no new import, and stays active in release builds, unlike Debug. Nothing here touches the popup's visible behaviour: all visibilities, selections, items and checkbox states get the same values as today. The only extra lookups are a few repeated IntConstants.Get calls inside the warning path of SetActiveTab, and those are already called the same way in that method.

A test should attach a listener to Trace.Listeners. It should check that calling SetActiveTab with a value matching none of the three constants produces exactly one warning and leaves all three visibilities unchanged, and that a matching value produces no warning. It should also check that building the popup writes the start and finish lines from InitializeControls and the status summary line.

@@ -67,6 +67,17 @@
                 membersTab.Visibility = (System.Windows.Visibility)IntConstants.Get(109399);
                 financeTab.Visibility = (System.Windows.Visibility)IntConstants.Get(109403);
                 financeTab.IsSelected = IntConstants.Get(109407) != 0;
+            } else {
+                // Nothing is changed here; the warning only records why the tabs stayed as they were.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StaffFilterPopup.SetActiveTab: tab value {0} matched none of {1}, {2}, {3}; visibilities left as details={4}, members={5}, finance={6}",
+                    (int)tab,
+                    IntConstants.Get(109351),
+                    IntConstants.Get(109371),
+                    IntConstants.Get(109391),
+                    detailsTab.Visibility,
+                    membersTab.Visibility,
+                    financeTab.Visibility);
             }
         }
         public object GetDataContext() {
@@ -76,6 +87,12 @@
         private void InitializeControls() {
             // The theme is applied before any lists are filled, and the tab selection and
             // control-state refresh come last, after every list has its items.
+            // Written before theming so the starting flags are recorded even if a later step throws.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "StaffFilterPopup.InitializeControls: starting (isInitialized={0}, isReadOnly={1}, dataContext={2})",
+                isInitialized,
+                isReadOnly,
+                dataContext == null ? "null" : dataContext.GetType().FullName));
             ThemeHelper.Apply(this);
             cancelButton.IsCancel = IntConstants.Get(109411) != 0;
             okButton.IsDefault = IntConstants.Get(109415) != 0;
@@ -87,13 +104,28 @@
             PopulateStatusItems();
             details.ReloadFormation();
             ApplyFlagLabels();
-            tabs.SelectedIndex = IntConstants.Get(109419);
+            int requestedTabIndex = IntConstants.Get(109419);
+            tabs.SelectedIndex = requestedTabIndex;
+            // Checked before RefreshControlStates so only the control's own handling of the index is seen.
+            if (tabs.SelectedIndex != requestedTabIndex) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StaffFilterPopup.InitializeControls: requested tab index {0} but control reports {1} with {2} tabs",
+                    requestedTabIndex,
+                    tabs.SelectedIndex,
+                    tabs.Items.Count);
+            }
             RefreshControlStates();
             // A null nullable bool is reset by reference, and whatever value the resetter leaves,
             // null included, becomes the checkbox state.
             bool? renewChecked = default(bool?);
             NullableBoolResetter.ResetToDefault(ref renewChecked);
             renewCheckBox.IsChecked = renewChecked;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "StaffFilterPopup.InitializeControls: finished (selectedTab={0}, renewChecked={1}, okIsDefault={2}, cancelIsCancel={3})",
+                tabs.SelectedIndex,
+                renewChecked.HasValue ? renewChecked.Value.ToString() : "null",
+                okButton.IsDefault,
+                cancelButton.IsCancel));
         }
         private void PopulateStatusItems() {
             // Clearing first keeps repeated calls from adding the entries twice.
@@ -107,6 +139,18 @@
             // is returned as SelectedValue.
             statusCombo.DisplayMemberPath = StringTable.GetString(3655);
             statusCombo.SelectedValuePath = StringTable.GetString(55887);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "StaffFilterPopup.PopulateStatusItems: {0} entries, statuses added at indices {1}, {2}, {3}",
+                statusCombo.Items.Count,
+                i,
+                iIndex1,
+                iIndex2));
+            if (string.IsNullOrEmpty(statusCombo.DisplayMemberPath) || string.IsNullOrEmpty(statusCombo.SelectedValuePath)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StaffFilterPopup.PopulateStatusItems: member paths not resolved (DisplayMemberPath='{0}', SelectedValuePath='{1}')",
+                    statusCombo.DisplayMemberPath,
+                    statusCombo.SelectedValuePath);
+            }
         }
     }
 }
